The vendor and product IDs that identify the hardware for JalmeTec5442NoDriverCatalogItem exist only as bare numbers in its hardware identifier attribute. Code that holds the IDs of a device therefore has to repeat those numbers to recognise this module, and the copies can drift apart. Make both IDs publicly available, together with a yes/no check for an ID pair. The catalog entry itself must stay unchanged.

The class passes 4243 and 29323 as plain literals to WithHardwareIdentifierMetadata. From their position I read them as the vendor ID and the product ID, which is probably how the catalog matches a detected device to this entry. The class does publish its catalog name through the static Name field, but it offers nothing similar for the hardware identity. Code that wants to know whether a device is this module has to read the attribute by reflection or copy the two numbers.

I want one definition that serves both the attribute and ordinary code. An attribute argument must be a compile-time constant, so a static readonly field in the style of Name would not compile there. Two public constants, VendorId and ProductId, do work. The attribute sits outside the class body, so it has to qualify them with the class name. Typing them as int keeps the attribute call safe: a constant int expression converts to a narrower integer parameter under the same rules as the literal it replaces. The metadata values therefore remain 4243 and 29323.

Constants alone would still leave every caller to write the comparison, and a caller that checks only the product ID could accept another vendor's device. I therefore add a static method, MatchesHardware, which requires both IDs to be equal. It is static because the answer depends only on the constants, so nobody needs to create a catalog item to ask. Reading the attribute back at run time would also avoid the duplication, but it costs reflection and depends on how the attribute exposes its arguments.

With the present lines, a caller that holds 4243 and 29323 has no member to pass them to. With the new method, that pair gives true. The pair 4243 and 29322 gives false because the product differs, and the swapped pair 29323 and 4243 also gives false. One limit needs to be stated in the documentation comment: the IDs describe the board and say nothing about whether a driver is installed. A true result means that the hardware fits this entry, not that the catalog has selected it. I leave the literal 1 in the attribute alone, because neither the constants nor the check needs it.

Build needs no change, and neither does Name. JalmeTec5442NoDriverDisplayInfo uses this class only as a type argument, so it compiles as before. A test should pin down the matching pair, a pair with only the vendor wrong, a pair with only the product wrong, and the swapped pair. It should also assert the literal values 4243 and 29323 for the two constants, since an accidental change to either one would now alter the attribute and the check together.

@@ -12,7 +12,7 @@
     /// Represents the CatalogItem of the PXIE-5442 without driver
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec5442NoDriverCatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-5442 No Driver", 1, 4243, 29323)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-5442 No Driver", 1, JalmeTec5442NoDriverCatalogItem.VendorId, JalmeTec5442NoDriverCatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec5442NoDriverCatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
@@ -21,6 +21,37 @@
         /// The name of this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec5442NoDriver", "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
+
+        /// <summary>
+        /// The vendor ID of the hardware this catalog item describes.
+        /// </summary>
+        /// <remarks>
+        /// This is a constant because the hardware identifier attribute of this class uses it.
+        /// </remarks>
+        public const int VendorId = 4243;
+
+        /// <summary>
+        /// The product ID of the hardware this catalog item describes.
+        /// </summary>
+        /// <remarks>
+        /// This is a constant because the hardware identifier attribute of this class uses it.
+        /// </remarks>
+        public const int ProductId = 29323;
+
+        /// <summary>
+        /// Determines whether the given IDs identify the hardware this catalog item describes.
+        /// </summary>
+        /// <remarks>
+        /// The IDs describe the module only. They do not tell whether a driver is installed for it.
+        /// </remarks>
+        /// <param name="vendorId">The vendor ID of the device.</param>
+        /// <param name="productId">The product ID of the device.</param>
+        /// <returns>True if both IDs match; otherwise, false.</returns>
+        public static bool MatchesHardware(int vendorId, int productId)
+        {
+            // A product ID is only meaningful together with its vendor ID, so both must match.
+            return vendorId == VendorId && productId == ProductId;
+        }
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
